UniqueNameController loses track of an entity when another NameChanged subscriber, notified before it, renames something during the notification. If that subscriber renames the same entity again, the entity stays registered under an outdated name, and RemoveEntity then ignores it or drops another entity's entry. If it gives the new name to a second entity, an ArgumentException is thrown and the first entity is no longer registered.

Each entity should stay registered under its current name and be removable at any time. On a late conflict it should get a numbered name, as in AddEntity, instead of the exception. Debug builds should not assert merely because another entity's rename is still being announced.

The controller keeps a dictionary from name to entity, and OnEntityNameChanged is what keeps the key equal to the entity's Name after a rename. It trusts the event arguments for this: if args.OldName is a key and the entity is somewhere among the values, it removes args.OldName and adds args.NewName. That is only right when every rename reaches this handler before the next one starts.

Nothing guarantees that order. AddEntity attaches the controller's handlers to an entity that may already have NameChanged subscribers, and these run first. If one of them renames the entity inside its handler, the inner notification reaches the controller before the outer one, so the controller sees the newest rename first.

Take an entity registered as "Pump" that is renamed to "Valve", with an earlier subscriber that at once renames it to "Valve 2". The controller first receives the inner arguments, "Valve" to "Valve 2". "Valve" is not a key, so nothing happens. Then the outer arguments arrive, "Pump" to "Valve", and the entry moves to "Valve". The entity is now called "Valve 2" but is stored under "Valve", and a later rename is ignored as long as its OldName is not a key.

RemoveEntity makes this worse. It asks whether entity.Name is a key and whether the entity is a value, but not whether both belong to the same entry. For the entity above, "Valve 2" is not a key, so the call does nothing and the handlers stay attached. If a second entity has meanwhile been registered as "Valve 2", both conditions are true, and Remove(entity.Name) deletes the second entity's entry while detaching the handlers of the first.

The cure is to stop identifying an entry by a name that may be stale. I add FindMonitoredKey, which walks the dictionary and returns the key whose value is the given entity, or null. RemoveEntity removes exactly that key, and OnEntityNameChanged compares it with entity.Name and ignores the names in the arguments. By the time NameChanged is raised, Name must already hold the new value, because the present CheckConsistency call at the end of the handler relies on exactly that.

With the same example, the inner notification finds the key "Pump", sees that Name is "Valve 2" and moves the entry there. The outer notification finds the key "Valve 2", which equals Name, and does nothing. If the subscriber restores "Pump" instead, the key and the name already agree in both calls, whereas the present code would move the entry to "Valve". Sorting or queueing the event arguments would be another way, but it needs extra state, while the entity's Name already holds the only answer that matters.

The second failure involves two entities. Let "Pump" be renamed to "Valve" while an earlier subscriber renames the entity "Tank" to "Valve" as well. At that moment "Valve" is not yet a key, so the controller's NameChanging handler probably has no ground to refuse it, and the entry of "Tank" moves to "Valve". When the notification for the first entity arrives, the present code removes "Pump" and then calls Add with "Valve", which throws an ArgumentException. The first entity has lost its entry, and both entities share one name.

Adding before removing would at least keep the entry, but two entities would still be called "Valve" in a class whose purpose is unique names. AddEntity already has a policy for a taken name, namely a numeric suffix, so I apply the same policy here. I move its loop into CreateUniqueName so that both places number in the same way. In the example the first entity becomes "Valve (0)". For AddEntity the result is unchanged, since the loop starts from the same name and counts from the same index.

In that conflict branch the handler only assigns entity.Name and leaves the dictionary alone. The assignment raises NameChanged again, and the nested call finds the key "Pump" and moves the entry to "Valve (0)". Subscribers therefore see one more rename, and the code that set the name gets a suffixed name instead of the exception. If some other subscriber vetoes the suffixed name, the entry keeps its old key. It is then still removable, and the debug check reports the mismatch.

CheckConsistency has to change as well. It now visits every entry, so in the two-entity case it would assert while handling "Tank", because the first entity is already called "Valve" but is still stored under "Pump". That state is legitimate until its own notification arrives. I pass the entity concerned and check only its entry. This narrows the check, but each operation still verifies the entry it has just touched, and after RemoveEntity there is simply no entry left to compare.

FindMonitoredKey compares by reference, whereas ContainsValue uses the default equality of ConfigurableElement. The two agree unless that type overrides Equals, which still has to be checked, but reference identity is right here because handlers are attached to one particular object. The cost hardly changes, since ContainsValue already scans the values. A sender that is not a ConfigurableElement becomes null, matches no entry and is ignored, as it is now. An earlier subscriber may also remove the entity during the notification; if the controller's handler still runs afterwards, it finds no key and does nothing.

Tests should subscribe to NameChanged before calling AddEntity, because the order of subscription is what triggers the fault. One test should rename the entity again from that subscriber and expect a lookup of "Valve 2" to return it, then RemoveEntity to free the name. Another should give "Valve" to a second entity and expect "Valve" and "Valve (0)" to lead to the right objects without an exception. A plain rename and the suffixes assigned by AddEntity should be pinned too, so that the ordinary paths stay as they are.

@@ -17,6 +17,7 @@
 	{
 		/// <summary>
 		/// Contains all monitored entities. In the pattern Key (string): Name of the entity; Value (ConfigurableElement): Entity.
+		/// While a rename is still being announced to other subscribers, the key can be the previous name of the entity.
 		/// </summary>
 		[DataMember(Name = "UniqueNameControllerMonitoredElements")]
 		private Dictionary<string, ConfigurableElement> monitoredElements = new Dictionary<string, ConfigurableElement>(1000);
@@ -46,14 +47,7 @@
 
 			// The unique name is chosen and assigned before the handlers are attached, so this
 			// controller's own handlers never see this rename.
-			string newName = entity.Name;
-			int index = 0;
-			while(this.monitoredElements.ContainsKey(newName))
-			{
-				// The suffix is always built from the original name. For example, with "Pump" and
-				// "Pump (0)" taken, the result is "Pump (1)".
-				newName = entity.Name + " (" + (index ++) + ")";
-			}
+			string newName = CreateUniqueName(entity.Name);
 			// set name, if needed
 			if(entity.Name != newName)
 				entity.Name = newName;
@@ -66,7 +60,7 @@
 
 			// Compiled only in DEBUG builds because of the Conditional attribute; release builds
 			// drop these calls.
-			CheckConsistency();
+			CheckConsistency(entity);
 		}
 
 		/// <summary>
@@ -79,16 +73,17 @@
 			if(entity == null)
 				throw new ArgumentException("entity");
 
-			// An entity that is not monitored is ignored without an error.
-			if(this.monitoredElements.ContainsKey(entity.Name) &&
-			   this.monitoredElements.ContainsValue(entity))
-			{
-				this.monitoredElements.Remove(entity.Name);
+			// An entity that is not monitored is ignored without an error. The entry is found by
+			// the entity itself, because its present name may belong to another entry.
+			string monitoredKey = FindMonitoredKey(entity);
+			if(monitoredKey != null)
+			{
+				this.monitoredElements.Remove(monitoredKey);
 				entity.NameChanging -= OnEntityNameChanging;
 				entity.NameChanged -= OnEntityNameChanged;
 			}
 
-			CheckConsistency();
+			CheckConsistency(entity);
 		}
 
 		/// <summary>
@@ -129,16 +124,26 @@
 		{
 			ConfigurableElement entity = sender as ConfigurableElement;
 
-			// Re-keys the entry under the new name so that each key keeps equal to its entity's
-			// Name.
-			if(this.monitoredElements.ContainsKey(args.OldName) &&
-			   this.monitoredElements.ContainsValue(entity))
-			{
-				this.monitoredElements.Remove(args.OldName);
-				this.monitoredElements.Add(args.NewName, entity);
-			}
-
-			CheckConsistency();
+			// Other subscribers may rename entities while they handle this event, so the
+			// notifications can arrive here newest first. Only the present name of the entity
+			// counts, not the names in the arguments.
+			string monitoredKey = FindMonitoredKey(entity);
+			if(monitoredKey != null && monitoredKey != entity.Name)
+			{
+				if(this.monitoredElements.ContainsKey(entity.Name))
+				{
+					// Another entity took the name in the meantime. This assignment raises
+					// NameChanged again, and the nested call re-keys the entry.
+					entity.Name = CreateUniqueName(entity.Name);
+				}
+				else
+				{
+					this.monitoredElements.Remove(monitoredKey);
+					this.monitoredElements.Add(entity.Name, entity);
+				}
+			}
+
+			CheckConsistency(entity);
 		}
 
 		/// <summary>
@@ -158,15 +163,50 @@
 		}
 
 		/// <summary>
-		/// Checks the consistency of the collection.
-		/// </summary>
+		/// Creates a name that is not used as a key yet.
+		/// </summary>
+		/// <param name="name">The wanted name.</param>
+		/// <returns>The wanted name, extended by a suffix, if it is already in use.</returns>
+		private string CreateUniqueName(string name)
+		{
+			string newName = name;
+			int index = 0;
+			while(this.monitoredElements.ContainsKey(newName))
+			{
+				// The suffix is always built from the wanted name. For example, with "Pump" and
+				// "Pump (0)" taken, the result is "Pump (1)".
+				newName = name + " (" + (index ++) + ")";
+			}
+			return newName;
+		}
+
+		/// <summary>
+		/// Finds the key of an entity, even if it differs from the present name of the entity.
+		/// </summary>
+		/// <param name="entity">The entity to look for.</param>
+		/// <returns>The key, or null, if the entity is not monitored.</returns>
+		private string FindMonitoredKey(ConfigurableElement entity)
+		{
+			foreach(KeyValuePair<string, ConfigurableElement> item in this.monitoredElements)
+			{
+				if(object.ReferenceEquals(item.Value, entity))
+					return item.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that an entity is stored under its name. Other entities are not checked,
+		/// because their renames may still be in progress.
+		/// </summary>
+		/// <param name="entity">The entity to check.</param>
 		[Conditional("DEBUG")]
-		private void CheckConsistency()
-		{
-			//check consistency inside monitored elements
-			foreach(KeyValuePair<string, ConfigurableElement> item in this.monitoredElements)
-			{
-				Debug.Assert(item.Key == item.Value.Name, "The collection is inconsistent", "Key: '" + item.Key + "' is not the same as the name: '" + item.Value.Name + "' of the entity: " + item.Value.ToString());
+		private void CheckConsistency(ConfigurableElement entity)
+		{
+			string monitoredKey = FindMonitoredKey(entity);
+			if(monitoredKey != null)
+			{
+				Debug.Assert(monitoredKey == entity.Name, "The collection is inconsistent", "Key: '" + monitoredKey + "' is not the same as the name: '" + entity.Name + "' of the entity: " + entity.ToString());
 			}
 		}
 
